The window table in the Eb7 report gives a Yes or No verdict per room, but nothing says how a building did overall. A reader has to count verdicts by hand across many rows.

Close each building in that table with the number of rooms assessed, the number that pass and the pass rate, for every room-level ADF, DD and sunlight check being reported. Rooms without a Yes or No verdict should not count as assessed, and a building with none should show N/A. The figures must be live formulas and print with the table. With no room-level check reported, the table stays as it is.

The window table is written room by room. Going by the summary comment on CreateIAPR, each room takes one or two rows per window, its totals sit on its last window row, and a blank row separates it from the next room. A name row and a blank row open each building. Nothing closes a building: when the name changes, the next name row follows directly on the blank row of the previous room. That is the gap. The verdicts exist, but nobody adds them up.

The natural place to close a building is where the code already notices that a new one starts. That condition is true either when the name differs from lastBuildingname or when rowIndex still equals xlsIndex, meaning nothing has been added yet. In the second case there is no earlier building to close, so the closing step must run only when rowIndex differs from xlsIndex. The last building never meets a change of name, so it needs a second closing step after the loop.

I want sheet formulas rather than totals counted in C#. The Yes and No texts are results of formulas in the sheet, so the C# code never holds them. Working them out again here would duplicate the pass rules and could drift from what the reader sees. COUNTIF over the building's rows reads the verdicts themselves, and it keeps up if someone changes a value in the finished workbook.

Three rows per building seem right: rooms assessed, rooms passing and pass rate. Assessed is the count of Yes plus the count of No. This matters because a room can hold something other than a verdict, probably N/A or N/F when a result is missing or a north face is ignored. Counting such a room as a failure would make the building look worse than it was judged. Showing the assessed count next to the rate also tells the reader how many rooms the percentage stands on.

The figures belong only under columns that carry one verdict per room: N and O for ADF, T for DD and Z for sunlight. Column W is judged per window, so a row labelled as rooms would be wrong there, and I leave it empty. The column list is built from the same settings that decide what is reported: reportADF, the DD entry of calcTypes, and reportSunLights together with the APSH entry. A column that is not reported then gets no misleading zero.

If that list is empty, the summary would be three labels with nothing beside them. I prefer to add no rows at all then and leave the table exactly as it is today. One boolean, addBuildingSummary, holds that decision, and all three places that depend on it read the same value.

Row arithmetic is the real risk. The formulas depend on rowIndex naming the sheet row of the next RowM in the list, so the counter and the list must move together. Today they part at one point: the blank row after a room is added only when roomIndex is below rooms.Count - 1, while rowIndex advances regardless. After a last room with windows, the list is therefore one row short of the counter. That is harmless while nothing follows, but a summary appended there would land one row above the row its rate formula refers to.

I fix that by also adding the blank row when a summary is going to follow. The counter and the list then agree after the loop, and the last block gets the same spacing before its figures as any other. When no summary is wanted, the old condition still decides, so no extra blank row appears in that case. If trailing rooms have no windows, the blank row is already there from the last room that had some, and the arithmetic comes out the same.

Take a table starting at row 10. The first building has its name on row 10 and a blank on row 11. One room uses rows 12 and 13 with a blank on 14, another uses rows 15 and 16 with a blank on 17, and rowIndex is 18. Under the present lines the next building's name goes on row 18. Under the new lines, rows 18 to 20 hold the figures, row 21 is a separator and the next name goes on row 22. With ADF reported, N18 counts Yes and No over N12:N16, N19 counts only Yes, and N20 is N19 divided by N18. One Yes and one No give 2, 1 and 50%.

Now suppose those two rooms are the whole report. Today no blank is added on row 17, rowIndex still ends at 18 and the print area stops at Z16. With the change the blank is added, the figures again fill rows 18 to 20, and the helper returns 21. The print area therefore has to end one row before the returned value, not two. I keep the end of the table in its own variable, lastTableRow, which starts as rowIndex - 2 and becomes rowIndex - 1 once the final figures are in. That avoids one subtraction having to mean two things.

A building where no room received a verdict for a check is the case that could divide by zero. If both rooms show N/A for DD, T18 is 0, T19 is 0 and T20 shows N/A because the rate formula tests the assessed count first. The unused branch never evaluates to an error. The same guard covers sunlight when every room is marked N/F.

The range for each building starts at buildingFirstRow, which I set right after the name row and its blank are counted. It ends at rowIndex - 2, the last window row, because exactly one blank row separates it from the summary. Earlier buildings' summary rows can never fall into a later range, and a summary cell never refers to itself. If the rooms arrive with a building split into two runs, each run already gets its own name row, so each also gets its own figures. Merging the runs would mean sorting the rooms, which is a different change.

Both closing steps share one private method that takes the list, the column count, the formatting action, the check columns and the two row numbers, and returns the next free row. Putting the summary rows through the same formatting action keeps the group borders running down through them. The separator after the figures stays with the code that starts the next building, since the last building needs none. Callers are unaffected in signature: CreateIAPR is called with the room list and a discarded out value, and adfStartRow still names the first row of the table.

A test should build two buildings with different numbers of rooms and check the label rows, the exact ranges in the formulas and the row of the second building's name. It should also cover a last room with windows, a last room without any, a run with only DD reported so that N, O and Z stay empty, and a run with no check reported, where the rows and the print area match today's. I would still check whether anything else scans column A of this sheet for building or floor names, because the new labels also sit there.

@@ -3,8 +3,8 @@
  * and a room-by-room window table. Both methods start at the row excelGenerator gives for column
  * A. They build a list of RowM objects while tracking the sheet row each one will land on, then
  * hand the whole list to CreateRows. Their Excel formulas point at that tracked row number, so
- * every added row must move the row counter by one. The window table also gets conditional
- * formatting on its Yes/No columns and a print area.
+ * every added row must move the row counter by one. The window table closes each building with its
+ * room pass figures, and also gets conditional formatting on its Yes/No columns and a print area.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,10 @@
         /// Writes the window table. Each room with windows gets one row per window, or two when the
         /// window has glazing below the work plane. Room totals go on the room's last window row,
         /// and a blank row separates rooms. A building name row plus a blank row appear whenever
-        /// the building changes. adfStartRow returns the table's first sheet row. rooms must hold
-        /// at least one entry, since rooms[0] is read before the loop.
+        /// the building changes. When a room-level check is reported, each building ends with three
+        /// rows giving the rooms assessed, the rooms passing and the pass rate. adfStartRow returns
+        /// the table's first sheet row. rooms must hold at least one entry, since rooms[0] is read
+        /// before the loop.
         /// </summary>
         private void CreateIAPR(List<Room> rooms, out int adfStartRow)
         {
@@ -134,6 +136,28 @@
             // reported.
             bool reportADF = calcTypes[(int)Helper.CalculationType.ADF];
 
+            // Columns with one Yes/No verdict per room: N and O for ADF, T for DD and Z for
+            // sunlight. Column W is judged per window, so it is left out of the room figures. The
+            // conditions match the ones under which the room totals are written below.
+            List<int> roomCheckColumns = new List<int>();
+            if (reportADF)
+            {
+                roomCheckColumns.Add(13);
+                roomCheckColumns.Add(14);
+            }
+            if (calcTypes[(int)Helper.CalculationType.DD])
+            {
+                roomCheckColumns.Add(19);
+            }
+            if (reportSunLights && calcTypes[(int)Helper.CalculationType.APSH])
+            {
+                roomCheckColumns.Add(25);
+            }
+            // Without any room-level check there is nothing to count, so no summary is written.
+            bool addBuildingSummary = roomCheckColumns.Count > 0;
+            // First window row of the current building; set again after each building header.
+            int buildingFirstRow = rowIndex;
+
             Helper.ADFCalculationMethod calcMethod = Settings.Instance.ConfigSection.Calculation.ADFCalcMethod;
             string imageFormat = Settings.Instance.ConfigSection.Calculation.ImageFormat;
 
@@ -172,6 +196,17 @@
                 // The header block adds two sheet rows, so rowIndex moves by 2 to stay in step.
                 if (!lastBuildingname.Equals(room.BuildingName) || rowIndex == xlsIndex)
                 {
+                    // The previous building, if there is one, is closed before the new header.
+                    if (addBuildingSummary && rowIndex != xlsIndex)
+                    {
+                        rowIndex = AddBuildingPassSummary(rows, NUM_OF_COLS, SetCellFormatsAction, roomCheckColumns, buildingFirstRow, rowIndex);
+
+                        RowM separatorRow = new RowM(NUM_OF_COLS);
+                        SetCellFormatsAction(separatorRow);
+                        rows.Add(separatorRow);
+                        rowIndex++;
+                    }
+
                     RowM buildingNameRow = new RowM(NUM_OF_COLS);
                     buildingNameRow.Cells[0].Content = room.BuildingName;
                     buildingNameRow.Cells[0].Format.SetFonts("Calibri", 11, true, false, "FF000000");
@@ -182,6 +217,7 @@
                     SetCellFormatsAction(blankRow);
                     rows.Add(blankRow);
                     rowIndex = rowIndex + 2;
+                    buildingFirstRow = rowIndex;
                     lastBuildingname = room.BuildingName;
                 }
 
@@ -416,10 +452,10 @@
                             }
                         }
 
-                        // No blank row follows the last room in the list, yet rowIndex still
-                        // advances below. After the loop, rowIndex therefore sits two past the
-                        // last table row.
-                        if (roomIndex < rooms.Count - 1)
+                        // The last room in the list gets a blank row only when a building summary
+                        // follows it, yet rowIndex always advances below. After the loop, rowIndex
+                        // therefore sits two past the last window row.
+                        if (roomIndex < rooms.Count - 1 || addBuildingSummary)
                         {
                             RowM blankRow = new RowM(NUM_OF_COLS);
                             SetCellFormatsAction(blankRow);
@@ -435,6 +471,15 @@
                 }
             }
 
+
+            // The last building has no following header to close it, so its summary is added here.
+            // The table then ends on the summary's last row instead of the last window row.
+            int lastTableRow = rowIndex - 2;
+            if (addBuildingSummary && rows.Count > 0)
+            {
+                rowIndex = AddBuildingPassSummary(rows, NUM_OF_COLS, SetCellFormatsAction, roomCheckColumns, buildingFirstRow, rowIndex);
+                lastTableRow = rowIndex - 1;
+            }
 
             // Conditional formats and the print area are only added when rows were written.
             if (rows.Count > 0)
@@ -470,11 +515,62 @@
 
                 // TagsToReplaceByValue is passed on for the project information placeholders.
                 excelGenerator.SetProjectInformationTags(TagsToReplaceByValue);
-                // rowIndex - 2 is the last table row, because rowIndex ends two past it. The print
-                // area stops at column Z, so columns AA to AC fall outside it. Those columns hold
-                // the window N/F marks, the room N/F or S/F marks and the required ADF.
-                excelGenerator.SetPagePrintArea("$A$1", string.Format("$Z${0}", rowIndex - 2));
-            }
+                // The print area ends on the last table row, building summary included. It stops at
+                // column Z, so columns AA to AC fall outside it. Those columns hold the window N/F
+                // marks, the room N/F or S/F marks and the required ADF.
+                excelGenerator.SetPagePrintArea("$A$1", string.Format("$Z${0}", lastTableRow));
+            }
+        }
+
+        /// <summary>
+        /// Adds the three rows that close one building of the window table: rooms assessed, rooms
+        /// passing and pass rate, one figure for each column in checkColumns. rowIndex is the sheet
+        /// row of the first summary row, and one blank row must lie between it and the building's
+        /// last window row. Returns the sheet row after the summary. Example: window rows 12 to 16
+        /// and rowIndex 18 fill rows 18 to 20, count over N12:N16 and return 21.
+        /// </summary>
+        private int AddBuildingPassSummary(List<RowM> rows, int numOfCols, Action<RowM> setCellFormats, List<int> checkColumns, int firstRow, int rowIndex)
+        {
+            int lastRow = rowIndex - 2;
+
+            RowM assessedRow = new RowM(numOfCols);
+            RowM passingRow = new RowM(numOfCols);
+            RowM rateRow = new RowM(numOfCols);
+            List<RowM> summaryRows = new List<RowM> { assessedRow, passingRow, rateRow };
+
+            foreach (RowM row in summaryRows)
+            {
+                setCellFormats(row);
+                row.Cells[0].Format.SetFonts("Calibri", 11, true, false, "FF000000");
+            }
+
+            assessedRow.Cells[0].Content = "Rooms assessed";
+            passingRow.Cells[0].Content = "Rooms passing";
+            rateRow.Cells[0].Content = "Pass rate";
+
+            foreach (int column in checkColumns)
+            {
+                var letter = GetLetterFor(column);
+
+                // Only Yes and No count as assessed, so rooms showing N/A or N/F do not lower the
+                // pass rate.
+                assessedRow.Cells[column].Content = string.Format("=COUNTIF({0}{1}:{0}{2},\"Yes\")+COUNTIF({0}{1}:{0}{2},\"No\")", letter, firstRow, lastRow);
+                assessedRow.Cells[column].Format.NumberFormatId = 1;
+                passingRow.Cells[column].Content = string.Format("=COUNTIF({0}{1}:{0}{2},\"Yes\")", letter, firstRow, lastRow);
+                passingRow.Cells[column].Format.NumberFormatId = 1;
+                // The rate divides the passing row by the assessed row above it; the guard shows
+                // N/A instead of a divide error.
+                rateRow.Cells[column].Content = string.Format("=IF({0}{1}=0,\"N/A\",{0}{2}/{0}{1})", letter, rowIndex, rowIndex + 1);
+                rateRow.Cells[column].Format.NumberFormatId = 9;// percentage
+
+                foreach (RowM row in summaryRows)
+                {
+                    row.Cells[column].Format.SetFonts("Calibri", 11, true, false, "FF000000");
+                }
+            }
+
+            rows.AddRange(summaryRows);
+            return rowIndex + summaryRows.Count;
         }
     }
 }
